The asynchronous recognition path is only checked with a single WAV file on a fresh recognizer. Nothing checks that one recognizer can run Audio2TxtAsync a second time, or that raw PCM input works off the caller's thread. The synchronous test already covers both. The asynchronous path needs the same coverage, so that a recognizer left unusable after its first background run would be caught.

The synchronous test builds a WAV with Speech. It then makes a PCM copy inline by writing the WAV's bytes minus the first 44, the header, to speech.pcm in the same directory. It runs Audio2Txt on both files with one Recognizer and checks that EndCount is 1 after the WAV and 2 after the PCM. The asynchronous test only calls Audio2TxtAsync once, on a WAV, waits on Ended and checks the text. So two things go unexercised: a recognizer being ready for a second background run, and the PCM branch when reached through the async entry point. If the background run left the engine in a session or held the file, a GUI that converts several files in a row would break, and nothing here would notice.

I want an async twin of the synchronous loop. Both tests then need a PCM file, so I move the header-stripping into a small static helper, Pcm(wav), placed next to the new test. It writes speech.pcm beside the WAV and returns its path, which is exactly what the inline lines do today. The synchronous test calls it, and its comment about the 44-byte header moves onto the helper. The synchronous test's behaviour does not change. I would rather not extend the existing async test in place. Its point is the thread check on a fresh recognizer, and keeping it separate means a failure in the second run is reported under its own name.

The new test has to handle waiting carefully. Ended is a ManualResetEvent that stays set after the first ISREnd. Without a Reset before the second call, WaitOne would return at once and the test would read Text before the PCM result arrived. So each loop pass resets Ended and clears Texts under the lock, as the synchronous test does, before starting the call. EndCount is not reset, so the per-file assert (1 after the WAV, 2 after the PCM) also shows that ISREnd fired exactly once per run and not twice for one file. The 60000 ms timeout is the same one the existing async test uses. Like that test, this one assumes DataArrived has been raised by the time ISREnd sets Ended.

For an example, take the WAV from Speech(dir, 0.3, 0.5). Today the only async assertions are that after one call Ended is set, Text contains a lowercase word and matches the written file, and both events come from a thread other than the test's. With the new test, the first pass gives a text for speech0.3-0.5.wav and EndCount 1. The second pass gives a text for speech.pcm, whose bytes are that WAV minus 44. It must match speech.pcm.txt and leave EndCount at 2. If the second background run never raised ISREnd, WaitOne would return false and the test would fail within 60 seconds rather than hang.

No check is loosened. The synchronous test keeps every assertion and only gets its PCM path from the helper.

@@ -108,9 +108,7 @@
         {
             string dir = TestSupport.TempDir();
             string wav = Speech(dir, 0.3, 0.5);
-            string pcm = Path.Combine(dir, "speech.pcm");
-            // Dropping the first 44 bytes, the WAV header, leaves the raw PCM samples.
-            File.WriteAllBytes(pcm, File.ReadAllBytes(wav).Skip(44).ToArray());
+            string pcm = Pcm(wav);
             // One recognizer for both files: the engine is ready again after each file.
             Recognizer r = new Recognizer();
             foreach (string input in new[] { wav, pcm })
@@ -171,6 +169,35 @@
             // test's.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, r.EndThread);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, r.TextThread);
+        }
+
+        // Writes speech.pcm beside the given WAV and returns its path: dropping the first 44
+        // bytes, the WAV header, leaves the raw PCM samples.
+        static string Pcm(string wav)
+        {
+            string pcm = Path.Combine(Path.GetDirectoryName(wav), "speech.pcm");
+            File.WriteAllBytes(pcm, File.ReadAllBytes(wav).Skip(44).ToArray());
+            return pcm;
+        }
+
+        [Fact]
+        public void Audio2TxtAsyncRecognisesAWavAndThenAPcmFileOnOneRecognizer()
+        {
+            string wav = Speech(TestSupport.TempDir(), 0.3, 0.5);
+            string pcm = Pcm(wav);
+            Recognizer r = new Recognizer();
+            foreach (string input in new[] { wav, pcm })
+            {
+                // Ended is reset and Texts cleared per file, so each wait and each Text belong to
+                // this file alone, while EndCount keeps counting: 1 after the wav, 2 after the pcm.
+                r.Ended.Reset();
+                lock (r.Texts) r.Texts.Clear();
+                r.Isr.Audio2TxtAsync(input, input + ".txt");
+                Assert.True(r.Ended.WaitOne(60000));
+                AssertWords(r.Text);
+                Assert.Equal(r.Text, File.ReadAllText(input + ".txt"));
+                Assert.Equal(input == wav ? 1 : 2, r.EndCount);
+            }
         }
 
         /// <summary>
